The chat tests check only one direction of the tab filter: on the Troops tab a world message must not be listed. The opposite case, a room message kept off the world tab, is never checked. Nothing covers sending from the Troops tab at all. The existing Troops check also waits only for the room message, so it can pass before the world message has even arrived. A well-formed invite is never confirmed as flagged, and a refused team invite is only checked through the row count. These cases should be covered so filter and routing regressions actually fail a test.

The chat tests drive the panel against a real HomeServer. A second logged-in client, made by Client and driven by Say, produces traffic that reaches the guest only through the server. The waits go through Run, which frames until a condition holds within MailTests.Run's bound. The assertions then read either the UI list, by counting children with Items and reading row text with Text, or the singleton ChatManager lists, which StartHome clears at the start of each test.

The tab filter is checked in TabsShowRoomChatUnionNoticesOrTheEmptyText. The test clicks the Troops tab and has the friend send a world message "world" and then a room message "room". It then waits for ChatManager.Single.TeamChatList.Count == 1 and asserts one row whose text is "room". The comment says the wait is on the manager's list on purpose, so it does not depend on the tab's filter.

That reasoning holds for the room message but not for the world one. The wait ends as soon as the team list reaches one entry. Nothing in the condition says the world message has been handled. If the world message is slower, or is processed in a later frame than the room message, the assertion Items == 1 still holds and the check that world chat is filtered out proves nothing. For example, if the room message lands in frame one and the world message in frame two, the current wait returns after frame one, the list holds one row, and the test passes whether or not the filter works. Waiting until the world list holds one entry and the team list holds one entry closes that gap. Under the new wait, the same timing keeps framing until frame two, and only then counts the rows.

The same condition, two exact counts on the manager's lists, is useful in more than one place. So I want a small helper that returns a Func<bool> for a pair of counts, named Received(world, team). It fits Run directly, Run(Received(1, 1)), and says what is awaited more plainly than a compound lambda at each call. It needs nothing beyond what the file already uses: ChatManager.Single and its two lists, both of which the file already reads. I keep it private, like Say and Items. Making it internal would only matter if FriendTests wanted it, and nothing suggests that.

The reverse filter has no test at all. In the first test, the guest's own "hello" and the friend's "hi guest" appear on the panel right after OpenChat with no tab click, so the chat opens on the world tab. A new test can open the chat, have the friend send a room message first and a world message second, wait with Received(1, 1), and then require exactly one row whose ChatElsePlayerUIItem text is "world". Sending the room message first is deliberate. That way the condition the test is about, the room message being left out, refers to something that has already arrived before the world message that ends the wait. Under the current code there is no such test, so a world tab that also listed room chat would show two rows and nothing would notice.

Sending from the Troops tab is also untested. The first test covers the empty input and a typed message only on the world tab. A second new test clicks Tabs/Troops, presses Send with an empty input, and requires no Layer5/Loading overlay, which mirrors the world-tab refusal. It then types "team hi", sends it, and waits for TeamChatList.Count == 1. After that it asserts that WorldChatList is still empty, that the list has one row, and that the ChatOneselfUIItem row reads "team hi". This pins down that a message typed on that tab goes out as room chat and comes back into the team list, and not into world chat. The guest needs to be in a room for this. The seed room has at least two members, which TabsShow already relies on with RemoveAt(1), so the Troops tab should show the chat rather than the "You are not in a team" text. The test needs no friend client because only the guest sends.

The world-tab test in the first case can be sharpened the same way at almost no cost. After the friend's world line shows up as the second row, asserting that TeamChatList is empty confirms that world traffic in both directions never lands in the team list. That test already waits for both rows, so the extra assertion cannot race: both world messages have been handled by then.

The invite test has two soft spots. The first is that InviteMarkersWithoutThreeNumbers asserts isInvite is false for malformed markers, but nothing asserts it is true for a real invite. After the leader clicks InviteWorld, the list shows the rendered "25 cups, 2 players: Boss battle" row. Since StartHome cleared the world list, that entry should be WorldChatList[0], and its isInvite should be true. Checking that ties the rendered text to the flag the malformed case checks the other way.

The second soft spot is that, after leaderId is moved to "10002", the refused InviteTeam is checked only through the message box text and the list staying at one row. The list on the world tab would stay at one row even if a room invite were sent, because of the filter this same change now pins down. So asserting that TeamChatList is still empty is the direct check that nothing went out as room chat. The comment above that block says the list must stay at one row, and I extend it to say that no room message may go out either, so it matches the new assertion.

I considered making Client fail fast when no login reply arrives, since its comment admits that a slow login only shows up in later asserts. But Client is internal and other test classes may depend on its lenient return, and that concern has nothing to do with chat filtering. I also considered asserting on the last row of the list rather than the first clone by name. That would assume an ordering of rows that nothing in these tests establishes, so I leave the name-based lookups alone.

I also leave the waits in the other tests as they are. Those tests wait on rows that the test itself produced, so the race above does not apply to them. Switching them to Received would only change their style. InviteMarkers already asserts WorldChatList[0].isInvite after waiting for its row, so it needs nothing more.

For edge cases, Received compares with ==, not >=. A stray extra message would keep the wait going until MailTests.Run's bound instead of passing early, so duplicates surface as failures rather than being ignored. The new tests keep the file's pattern: StartHome outside try, and EngineHost.Reset with server.Stop in finally, so a failed assert leaves no live server behind. Where a friend client is used, it is closed inside try as in the other tests.

The existing checks all stay. The Troops filter still asserts one row and the "room" text, only after a stricter wait. Its comment changes to say that the wait now covers both lists, so the world message has surely arrived before its absence is checked.

@@ -92,6 +92,17 @@
         /// </summary>
         static int Items(string path) { return EngineHost.Find(path).transform.childCount; }
 
+        /// <summary>
+        /// A wait condition for the manager's lists holding exactly these counts. It does not
+        /// depend on any tab's filter, so a test can be sure that every message it sent has
+        /// arrived before it checks what a tab leaves out.
+        /// </summary>
+        static Func<bool> Received(int world, int team)
+        {
+            return () => ChatManager.Single.WorldChatList.Count == world
+                && ChatManager.Single.TeamChatList.Count == team;
+        }
+
         [Fact]
         public void WorldMessageIsSentAndReceivedThroughServerAndEmptyOneIsRefused()
         {
@@ -114,6 +125,8 @@
                 Run(() => Items(CHAT + "Chat/List") == 2);
                 Assert.Equal("Friend", Text(CHAT + "Chat/List/ChatElsePlayerUIItem(Clone)/txt_Name"));
                 Assert.Equal("hi guest", Text(CHAT + "Chat/List/ChatElsePlayerUIItem(Clone)/txt_Desc"));
+                // Neither world message, sent or received, may land in the team list.
+                Assert.Empty(ChatManager.Single.TeamChatList);
                 friend.Close();
             }
             finally
@@ -136,9 +149,10 @@
                 EngineHost.Click(CHAT + "Tabs/Troops");
                 Say(friend, ChatType.CHAT_TYPE_WORLD, "world");
                 Say(friend, ChatType.CHAT_TYPE_ROOM, "room");
-                // Waits on the manager's team list, not the UI list, so the wait does not depend
-                // on the tab's filter.
-                Run(() => ChatManager.Single.TeamChatList.Count == 1);
+                // Waits on both of the manager's lists, not the UI list, so the wait does not
+                // depend on the tab's filter and the world message has surely arrived before its
+                // absence is checked.
+                Run(Received(1, 1));
                 Assert.Equal(1, Items(CHAT + "Chat/List"));
                 Assert.Equal("room", Text(CHAT + "Chat/List/ChatElsePlayerUIItem(Clone)/txt_Desc"));
 
@@ -173,6 +187,56 @@
         }
 
         [Fact]
+        public void WorldTabListsWorldMessagesButNotRoomOnes()
+        {
+            HomeServer server = StartHome(out GameRoot root);
+            try
+            {
+                NetClient friend = Client(server, "friend");
+                OpenChat();
+                // The chat opens on the world tab. The room message is sent first and the wait
+                // covers both lists, so the room message has arrived before it is found missing.
+                Say(friend, ChatType.CHAT_TYPE_ROOM, "room");
+                Say(friend, ChatType.CHAT_TYPE_WORLD, "world");
+                Run(Received(1, 1));
+                Assert.Equal(1, Items(CHAT + "Chat/List"));
+                Assert.Equal("world", Text(CHAT + "Chat/List/ChatElsePlayerUIItem(Clone)/txt_Desc"));
+                friend.Close();
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void MessageTypedOnTheTroopsTabGoesToTheRoomOnly()
+        {
+            HomeServer server = StartHome(out GameRoot root);
+            try
+            {
+                OpenChat();
+                EngineHost.Click(CHAT + "Tabs/Troops");
+                // As on the world tab, an empty input is refused before any request.
+                EngineHost.Click(CHAT + "Chat/Send");
+                Assert.Null(EngineHost.Find("GameRoot/UIRoot/Layer5/Loading"));
+                EngineHost.Type(CHAT + "Chat/Input", "team hi");
+                EngineHost.Click(CHAT + "Chat/Send");
+                // The guest's own line comes back as room chat and never as world chat.
+                Run(() => ChatManager.Single.TeamChatList.Count == 1);
+                Assert.Empty(ChatManager.Single.WorldChatList);
+                Assert.Equal(1, Items(CHAT + "Chat/List"));
+                Assert.Equal("team hi", Text(CHAT + "Chat/List/ChatOneselfUIItem(Clone)/txt_Desc"));
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void InviteMarkersWithoutThreeNumbersShowAsAPlainMessageInWorldAndUnionChat()
         {
             HomeServer server = StartHome(out GameRoot root);
@@ -212,14 +276,17 @@
                 EngineHost.Click(CHAT + "Chat/InviteWorld");
                 Run(() => Items(CHAT + "Chat/List") == 1);
                 Assert.Equal("25 cups, 2 players: Boss battle", Text(CHAT + "Chat/List/FormTeamMyUIItem(Clone)/txt_Desc"));
-
-                // Making another id the leader means the guest's invite must be refused and the
-                // list must stay at one row.
+                // Unlike the malformed markers, a real invite is flagged as one.
+                Assert.True(ChatManager.Single.WorldChatList[0].isInvite);
+
+                // Making another id the leader means the guest's invite must be refused: the list
+                // must stay at one row and no room message may go out.
                 root.gamePlayer.roomMsgInfo.leaderId = "10002";
                 EngineHost.Click(CHAT + "Chat/InviteTeam");
                 Run(() => EngineHost.Find("GameRoot/UIRoot/Layer5/Loading") == null);
                 Assert.Equal("Only the team leader can invite", Text("GameRoot/UIRoot/Layer5/MsgBox(Clone)/Text_Msg"));
                 Assert.Equal(1, Items(CHAT + "Chat/List"));
+                Assert.Empty(ChatManager.Single.TeamChatList);
             }
             finally
             {
